The zoom camera clamps and applies its size three times, once for pinch and once for each scroll direction. Each copy repeats the bounds check, and the two scroll branches also repeat the same state check. Any change to the zoom limits has to be made in every copy and kept identical. I want one shared path for zooming, with pinch and wheel behaving exactly as they do now.

Today Update on the ZoomCamera works out a requested size in three places. Pinch takes orthographicSize plus deltaMagnitudeDiff*orthoZoomSpeed. Scrolling down adds 10*Time.deltaTime and scrolling up subtracts it. Each place stores the result in newZoomSize and then repeats the same pair of comparisons: above 2*orthoSize it becomes 2*orthoSize, below orthoSize it becomes orthoSize. After that it writes newZoomSize into camera.orthographicSize. The two scroll branches also differ only in sign. Each one reads the scroll axis again and repeats the state == enGameState.map and !overHunterList test. The lines even drift in style: one clamp writes (orthoSize ), and one branch is indented with spaces. That shows how these copies diverge when someone edits them separately.

I will move the clamp-store-apply sequence into one private method that takes the requested size. That one method keeps newZoomSize in step with the camera, and DivOfSizes depends on that, so CamController's drag scaling stays correct. Pinch then just passes its computed size. For the wheel, I will read the axis once into a local and keep a single guarded branch that runs when the value is non-zero. The branch negates the step when the value is positive. An alternative is to keep both scroll branches and only call the helper from each. That leaves the duplicated condition and the second axis read in place, so folding them together is the simpler result.

Behaviour has to stay exactly the same. A negative axis still grows the size, a positive one still shrinks it, and zero still does nothing. Previously neither branch matched at zero either, so newZoomSize is left untouched in that case, as before. The map-state and overHunterList guards still apply to both directions. The method is private and the public surface is unchanged. zoomIn, fullScreen and DivOfSizes stay as they are, so GameManager's use of zoomCamera.zoomIn and the AddComponent call are unaffected. Awake still seeds newZoomSize directly, and that stays the way it is. The existing comment above the scroll handling is still accurate and needs no change.

Here are some worked examples with orthoSize 3.6, so the limits are 3.6 and 7.2, at 60 fps, where one step is about 0.1667. Scrolling down from 7.0 gives about 7.1667 both before and after, and it is under the cap. Scrolling down from 7.1 gives 7.2667, which is clamped to 7.2 by the old copy and by the new helper alike. Scrolling up from 3.7 gives about 3.533, which becomes 3.6. A pinch where the fingers close by 20 pixels at size 7.0 asks for 8.0 and ends at 7.2, with DivOfSizes returning 2 in every version.

A test should drive each input at both edges and check that orthographicSize and DivOfSizes match the figures above. It should also check that a zero scroll axis, or a state other than map, leaves both values unchanged.

@@ -74,11 +74,7 @@
 				// size; at speed 0.05, fingers moving 20 pixels closer add 1 unit.
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 				
-				newZoomSize = camera.orthographicSize + deltaMagnitudeDiff*orthoZoomSpeed;
-				if (newZoomSize > 2*orthoSize) newZoomSize = 2*orthoSize;
-				else if (newZoomSize < (orthoSize )) newZoomSize = orthoSize;
-				
-				camera.orthographicSize = newZoomSize;
+				SetZoomSize(camera.orthographicSize + deltaMagnitudeDiff*orthoZoomSpeed);
 			}
 			
 			else if (Input.touchCount == 0 && zoomIn)
@@ -91,23 +87,12 @@
 		// Scrolling down grows the size by 10*deltaTime, about 0.167 at 60 fps, and scrolling up
 		// shrinks it by the same amount; both are ignored outside map state or while
 		// overHunterList is set.
-		if ((Input.GetAxis("Mouse ScrollWheel") < 0) && GameManager.Instance.state == enGameState.map && !GameManager.Instance.overHunterList)
-		{	
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0 && GameManager.Instance.state == enGameState.map && !GameManager.Instance.overHunterList)
+		{
 			float cameraZoom = (10)*Time.deltaTime;
-			newZoomSize = camera.orthographicSize + cameraZoom;
-			
-			if (newZoomSize > 2*orthoSize) newZoomSize = 2*orthoSize;
-			else if (newZoomSize < orthoSize) newZoomSize = orthoSize;
-			
-			camera.orthographicSize = newZoomSize;
-		}
-        else if((Input.GetAxis("Mouse ScrollWheel") > 0) && GameManager.Instance.state == enGameState.map && !GameManager.Instance.overHunterList) // back
-        { 
-            float cameraZoom = (10)*Time.deltaTime;
-			newZoomSize = camera.orthographicSize - cameraZoom;
-			if (newZoomSize > 2*orthoSize) newZoomSize = 2*orthoSize;
-			else if (newZoomSize < orthoSize) newZoomSize = orthoSize;
-			camera.orthographicSize = newZoomSize;
+			if (scroll > 0) cameraZoom = -cameraZoom; // back
+			SetZoomSize(camera.orthographicSize + cameraZoom);
 		}
 		}
 	}
@@ -144,6 +129,16 @@
 		}
 	}
 	
+	// Clamps a requested zoom size between orthoSize and 2*orthoSize, records it in newZoomSize
+	// for DivOfSizes and applies it to the camera.
+	void SetZoomSize (float size)
+	{
+		if (size > 2*orthoSize) size = 2*orthoSize;
+		else if (size < orthoSize) size = orthoSize;
+		newZoomSize = size;
+		camera.orthographicSize = newZoomSize;
+	}
+	
 	public float DivOfSizes ()
 	{
 		// Gives 2 when fully zoomed out and 1 at the closest zoom.
